The payment tests follow a card payment to its approval only when it is for maintenance fees and succeeds at the first try. Nothing checks that charges or an event area reservation get as far, that a refused card or a corrected form field can still end in a payment, or that an item someone else already paid stops being payable. A payment made in the app is never looked up afterwards from its notification either. Please cover these outcomes, keeping every present check, because they are where residents would be charged wrongly or left stuck.

The approval test is where I start, because it shows how far the coverage goes today. Once the gateway accepts the card, it reads the web view's page and checks the payment id in Reference3D, a Total of 3150.00, the iframe, and that the Pay button is gone. That literal total ties the whole check to one selection of fees, so nothing else that can be bought gets the same scrutiny at this step.

The other gaps are about what happens after a first answer. The form validation test ends by asserting that no payment is registered and no gateway request goes out. That is right for a refusal, but it would also hold for a form that stays stuck forever after one bad field. A form that never pays satisfies it perfectly, so it needs a counterpart in which the field is put right and the payment leaves.

The same reasoning applies to a refused card. The opening comment says that tests leaving Approve unset expect the gateway's error message, which describes a single attempt with a fixed answer. The stub's answer is a plain property on State.Gateway, so a test can leave it unset for the first attempts and set it before the last one. No new stub behaviour is needed, only a sentence in that comment saying this is a legitimate way to use it.

I want the 3D Secure checks in one place, since a retried payment, a corrected form, charges and a reservation should all end on the same page. AssertReachedSecure3D takes the expected total and holds the checks that now sit in the approval test. The alternative is to turn that test into a theory over all item kinds, but its assertion on the fees' PaymentId only means something for fees, and a condition around it would blur a check that is clear today. So the test keeps its own lines and calls the helper with 3150.

The helper looks for the one payment that has a PaymentId instead of demanding that State.Payments holds exactly one entry. After a refusal, a new try may reuse the registered payment or register another, and I do not know which the app does. Neither is wrong from the resident's side. What matters is that exactly one ends up paid, and that the last request to the gateway carries that payment's token. The approval test still has its stricter check above the call, so nothing is loosened there.

The total is an int, and the form's value is written as that number followed by ".00". For the fees this gives value='3150.00', exactly the text expected today. For charges 401 and 402 it gives value='1050.00', and for the event area value='1500.00'. Building the text this way avoids the app culture, which matters because the page uses a point whatever that culture is, while the Money helper deliberately follows it.

To see what the present lines miss, take Type=Charges Selection=401,402 with an approving gateway. Suppose the page carried 800.00 because only the first charge was counted. The approval check only ever looks for 3150.00 on a fee payment, so that mistake would pass. With the new theory the same input expects a registered total of 1050 and value='1050.00', and it fails at once. The event area case also checks that the payment has a reservation, and the charges case that it has none.

For the refused card, one test makes three attempts. The first two are refused, and after the second I check that an error dialog is up, that the gateway has two requests, that no payment has an id, and that Pay is enabled. Then Approve becomes true and the third attempt must reach 3D Secure. Two refusals in a row are worth having, because a flag cleared only on the first failure would let one retry through and then block. PayAgain closes the dialog with its positive button before tapping Pay, as a person would. I assume the error dialog has such a button, and that is the first thing to check if the step fails.

For the corrected field I use the name and the email. PayByCard types only the number and the security code, so the other two fields are probably filled in from the account. The test can therefore read the good value before spoiling it and type it back afterwards, with quotes around it because a name contains spaces. With card_name set to an empty string and Pay tapped, the gateway must have no request. With the name restored, it must have exactly one and the 3D Secure page must follow. I leave out an assertion on Phone.Errors there, since the validation may well record its refusal in that list.

The checkout theory is named for known unpaid items, yet its refused case is Selection=203,999, which looks like an unknown id and not a paid one. PaidElsewhere already settles an item on the server, so I can give the unpaid half a real case. With charge 401 settled that way, Selection=401,402 must offer no Pay button and log one DomainException, while Selection=402 must be taken with the single row for the access card at $250.00. The accepted case matters as much as the refused one, because a checkout that rejected every charge after an outside payment would satisfy the first alone.

The same outside payment should also disappear from the list a resident starts from. I walk in from the Pagos section, pick row 1 and expect the November and December fees to reach the checkout with a total of 3150. If the settled repair were still listed, row 1 would probably be that repair, and both the titles and the total would differ. In both tests I settle the charge before SignIn, so that they do not depend on when the app refreshes what it has already loaded.

The last gap is the far end of the chain. The notification test opens a payment made elsewhere and checks that its detail names the other user. I add the counterpart: charges paid inside the app, then opened from a ChargePaymentOK notification, must show both rows and a total of 1050. The user line is compared with the name that stood on the card form, so the test does not repeat a literal and shows that the detail belongs to the person who paid.

Both notification tests need the same start command, so it moves into OpenNotification together with the comment explaining Redirect, Id and Type. The parameter is int? because PaymentId on a registered payment is nullable, and the plain int that PaidElsewhere returns converts without fuss. The command text stays identical, so the existing theory drives the panel just as it does today.

I considered following the flow past the 3D Secure page, by posting back the bank's answer. Nothing in these tests drives that form, and guessing how the reply comes in would pin down an invention. Everything here stays on commands, views and server state that the tests already use, and since only tests change, the app itself behaves as before. If a new case fails, the cause is either a false assumption about a scripted step or a real fault in the payment flow, and the assertion that breaks should tell which.

@@ -3,8 +3,9 @@
  * show and what the in-memory server State records. A test either walks in from the Pagos section
  * or starts the pre-checkout activity directly with extras naming an item type and a selection. It
  * then fills the card form with PayByCard. The gateway's answer is set through State.Gateway or
- * replaced by a socket that never replies; tests that leave Approve unset expect the gateway's
- * error message. Expected amounts go through Money so they follow the app's culture.
+ * replaced by a socket that never replies; while Approve is unset the gateway answers with its
+ * error message, and a test may set it later to let a new try through. Expected amounts go
+ * through Money so they follow the app's culture.
  */
 using Android.Webkit;
 using Android.Widget;
@@ -31,6 +32,35 @@
 
     /// <summary>From the items' screen on: a valid card for the form, then pay.</summary>
     string PayByCard() => Do("tap preCheckout_pay", "type card_number 4111111111111111", "type card_cvv 123", "tap pay");
+
+    /// <summary>From a refusal on: closes the error dialog and pays with the card still in the form.</summary>
+    string PayAgain() => Do("dialog positive", "tap pay");
+
+    /// <summary>
+    /// Starts the panel as a payment notification does: Redirect=true, together with an Id and a
+    /// numeric Type, makes the panel open the item the notification refers to.
+    /// </summary>
+    string OpenNotification(NotificationTypes type, int? paymentId) =>
+        Do("start Fenrinia.Droid.Modules.Panel.Activity Redirect=true SessionId=11 Id=" + paymentId + " Type=" + (int)type);
+
+    /// <summary>
+    /// Checks that exactly one registered payment was approved, for the given total, and that the
+    /// 3D Secure page for it has taken the place of the card form.
+    /// </summary>
+    void AssertReachedSecure3D(int total)
+    {
+        var paid = Assert.Single(State.Payments, x => x.PaymentId != null);
+        Assert.Equal(total, paid.Total);
+        Assert.Equal(paid.Token, State.Gateway.Requests.Last().Code);
+        var page = Phone.FindView<WebView>("secure3d_webView").Data;
+        // The 3D Secure form posts the payment id as Reference3D and the total with two decimals
+        // and a point, whatever the app culture.
+        Assert.Contains("name='Reference3D' value='" + paid.PaymentId + "'", page);
+        Assert.Contains("name='Total' value='" + total + ".00'", page);
+        Assert.Contains("<iframe name='TheIFrame'", page);
+        // The card screen with its Pay button is gone.
+        Assert.Null(Phone.FindView<Button>("pay"));
+    }
 
     /// <summary>Settles items of Ana's lot on the server, as a payment made elsewhere; returns its payment group id.</summary>
     int PaidElsewhere(int id, PaymentItemType type)
@@ -91,6 +121,25 @@
     }
 
     [Fact]
+    public void ARefusedCardCanBeTriedAgainUntilTheGatewayApprovesIt()
+    {
+        SignIn();
+        Do(PreCheckout + "Type=Fees Selection=202,203");
+        PayByCard();
+        // A second refusal is shown as well, settles nothing and leaves Pay enabled.
+        Assert.Contains("dialog: \"Error\"", PayAgain());
+        Assert.Equal(2, State.Gateway.Requests.Count());
+        Assert.All(State.Payments, x => Assert.Null(x.PaymentId));
+        Assert.True(Phone.FindView<Button>("pay").Enabled);
+
+        State.Gateway.Approve = true;
+        PayAgain();
+        Assert.Equal(3, State.Gateway.Requests.Count());
+        AssertReachedSecure3D(3150);
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Fact]
     public void PayStaysOffWhileTheGatewayHasNotAnswered()
     {
         // A raw TCP listener accepts the connection but never answers, so the gateway request
@@ -138,14 +187,23 @@
         Assert.Equal(paid.Token, Assert.Single(State.Gateway.Requests).Code);
         // Once approved, each selected fee carries the payment's id.
         Assert.All(State.Lots[0].Collections.Payments.Fees.Where(x => x.LotFeeId == 202 || x.LotFeeId == 203), x => Assert.Equal(paid.PaymentId, x.PaymentId));
-        var page = Phone.FindView<WebView>("secure3d_webView").Data;
-        // The 3D Secure form posts the payment id as Reference3D and the total with two decimals
-        // and a point, whatever the app culture.
-        Assert.Contains("name='Reference3D' value='" + paid.PaymentId + "'", page);
-        Assert.Contains("name='Total' value='3150.00'", page);
-        Assert.Contains("<iframe name='TheIFrame'", page);
-        // The card screen with its Pay button is gone.
-        Assert.Null(Phone.FindView<Button>("pay"));
+        AssertReachedSecure3D(3150);
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Theory]
+    [InlineData("Type=Charges Selection=401,402", 1050)]
+    [InlineData("Type=EventArea Id=701 ReservationDate=2026-12-20T10:00", 1500)]
+    public void AnApprovedCardPaysChargesAndReservationsToo(string extras, int total)
+    {
+        State.Gateway.Approve = true;
+        SignIn();
+        Do(PreCheckout + extras);
+        PayByCard();
+
+        AssertReachedSecure3D(total);
+        // Only the EventArea case pays for a reservation.
+        Assert.Equal(extras.Contains("EventArea"), Assert.Single(State.Payments).ReservationId != null);
         Assert.Empty(Phone.Errors);
     }
 
@@ -187,6 +245,24 @@
     }
 
     [Theory]
+    [InlineData("card_name", "\"\"")]
+    [InlineData("card_email", "ana")]
+    public void ACorrectedFieldLetsThePaymentThrough(string field, string bad)
+    {
+        State.Gateway.Approve = true;
+        SignIn();
+        Do(PreCheckout + "Type=Fees Selection=202,203", "tap preCheckout_pay", "type card_number 4111111111111111", "type card_cvv 123");
+        // These fields come filled in, so the good value is the one the form opened with.
+        var good = Phone.FindView<EditText>(field).Text;
+        Do("type " + field + " " + bad, "tap pay");
+        Assert.Empty(State.Gateway.Requests);
+
+        Do("type " + field + " \"" + good + "\"", "tap pay");
+        Assert.Single(State.Gateway.Requests);
+        AssertReachedSecure3D(3150);
+    }
+
+    [Theory]
     [InlineData("Type=PaymentType Selection=204,205", true)]
     [InlineData("Type=Fees Selection=203,999", false)]
     public void ACheckoutTakesOnlyKnownUnpaidItems(string extras, bool taken)
@@ -197,6 +273,35 @@
         Assert.Equal(taken, Phone.FindView<Button>("preCheckout_pay") != null);
         // A refused selection appears as one logged DomainException and an accepted one as none.
         Assert.Equal(taken ? 0 : 1, Phone.Errors.Count(x => x.StartsWith("Domain.DomainException")));
+    }
+
+    [Theory]
+    [InlineData("Type=Charges Selection=401,402", false)]
+    [InlineData("Type=Charges Selection=402", true)]
+    public void ACheckoutRefusesAChargePaidElsewhereAndTakesTheOther(string extras, bool taken)
+    {
+        // Settled before the sign-in, so the app never loads the charge as owed.
+        PaidElsewhere(401, PaymentItemType.Charge);
+        SignIn();
+        Do(PreCheckout + extras);
+
+        Assert.Equal(taken, Phone.FindView<Button>("preCheckout_pay") != null);
+        Assert.Equal(taken ? 0 : 1, Phone.Errors.Count(x => x.StartsWith("Domain.DomainException")));
+        if (taken)
+            Assert.Equal(new[] { "Tarjeta de acceso adicional | $250.00" }, Phone.Rows("preCheckout_listView"));
+    }
+
+    [Fact]
+    public void PaymentsLeavesOutAChargePaidElsewhere()
+    {
+        PaidElsewhere(401, PaymentItemType.Charge);
+        SignIn();
+        Do("section Pagos", "pick preCheckout_listView 1", "tap preCheckout_pay");
+
+        Assert.Equal(new[] { "Cuota de mantenimiento - Noviembre del 2026", "Cuota de mantenimiento - Diciembre del 2026" },
+            Phone.Rows("preCheckout_listView").Select(x => x.Split(" | ")[0]));
+        Assert.Equal("Total: " + Money(3150), Phone.FindView<TextView>("preCheckout_total").Text);
+        Assert.Empty(Phone.Errors);
     }
 
     [Fact]
@@ -233,13 +338,29 @@
         // The notification points to the payment made outside the app, so the detail names that
         // payment's user and not the signed-in one.
         var paymentId = PaidElsewhere(id, itemType);
-        // Redirect=true, together with an Id and a numeric Type, makes the panel open the item the
-        // notification refers to.
-        var screen = Do("start Fenrinia.Droid.Modules.Panel.Activity Redirect=true SessionId=11 Id=" + paymentId + " Type=" + (int)type);
+        var screen = OpenNotification(type, paymentId);
 
         Assert.Equal("Fenrinia.Droid.Modules.Payments.LotFee.Completed.Detail.Activity", Screen);
         Assert.Contains("Usuario: Bruno Díaz", screen);
         Assert.Equal(new[] { row }, Phone.Rows("paymentDetail_listView"));
         Assert.Empty(Phone.Errors);
     }
+
+    [Fact]
+    public void APaymentMadeInTheAppOpensFromItsNotificationWithItsItemsAndPayer()
+    {
+        State.Gateway.Approve = true;
+        SignIn();
+        Do(PreCheckout + "Type=Charges Selection=401,402", "tap preCheckout_pay");
+        // The form opens with the signed-in user's name, the one the detail has to show.
+        var payer = Phone.FindView<EditText>("card_name").Text;
+        Do("type card_number 4111111111111111", "type card_cvv 123", "tap pay");
+        var screen = OpenNotification(NotificationTypes.ChargePaymentOK, Assert.Single(State.Payments).PaymentId);
+
+        Assert.Equal("Fenrinia.Droid.Modules.Payments.LotFee.Completed.Detail.Activity", Screen);
+        Assert.Contains("Usuario: " + payer, screen);
+        Assert.Equal(new[] { "Reparación de barda: $800.00", "Tarjeta de acceso adicional: $250.00" }, Phone.Rows("paymentDetail_listView"));
+        Assert.Equal("Total: " + Money(1050), Phone.FindView<TextView>("paymentDetail_total").Text);
+        Assert.Empty(Phone.Errors);
+    }
 }
